Automated task requests can carry property tokens such as {{Property.Amount}}, but an author cannot say what to send when the property was never supplied or is blank. Today the raw token goes out if the property is absent, and nothing goes out if its value is empty, so the receiving service gets unusable input. Authors should be able to write {{Property.Amount|0}} and have the text after the bar used in both cases, in bodies, headers, URLs and string arguments, even when a task has no properties at all. Plain property tokens must behave as they do now.

The request built for an automated task is filled from property values by the ReplaceTokens overload that takes a list of ProcessTaskInstanceProperty. It loops over the list and replaces the exact text "{{Property." plus the name plus "}}" with the value. That loop is driven by the properties that exist, never by the tokens in the text, so a token naming an absent property is simply never looked at.

That leaves two awkward outcomes. Take "total={{Property.Amount}}". If Amount is 50, the result is "total=50". If Amount is in the list with an empty value, the result is "total=". If Amount is not in the list, the text stays "total={{Property.Amount}}" and goes into the request like that. Neither of the last two is something a receiving service can be expected to parse as a number, and the author of the request has no way to state a better answer.

Writing a fallback inside the token is the natural place for it, because the right substitute depends on where the value is used: 0 in a total, "none" in a header, something else in a method argument. A default attached to the property itself would give every use the same substitute, and it would have to live in a type that belongs elsewhere. I settle on a bar between the name and the fallback, so the token reads {{Property.Amount|0}}.

At present that form does nothing useful. With Amount equal to 50, the loop searches for "{{Property.Amount}}", which does not occur in "total={{Property.Amount|0}}", so the whole token stays. With no properties the outcome is the same for a different reason: the pass does not run. Under the new code the first case gives "total=50" and the second gives "total=0". An Amount that is present but empty also gives "total=0".

The case with no properties is the one that spreads the work out. Each of the five places that fill property tokens, namely the contents, the headers, the URL, the constructor arguments and the method arguments, sits behind dataPropsExist. On top of that, ReplaceTokens returns the value untouched when the list is null or empty. If I only taught ReplaceTokens the new syntax, a task with no properties would still send the raw token, which is exactly when a fallback matters most.

So the five guards go, and the flag with them. In its place I keep the list itself, read once through the same null-conditional on Actions, and hand it to ReplaceTokens whether or not it holds anything. ReplaceTokens already has to cope with an empty list, so that decision belongs there. It fills the fallback tokens first and only then returns early if there are no properties to loop over. A task without Actions passes null, which the new helper accepts.

The lookup needs a small scan, because the name and the fallback are not known in advance. ReplaceFallbackTokens finds each "{{Property." and the next "}}" after it, and checks the text between them for a bar. Without a bar it copies the token as it stands, and the existing loop deals with it. With a bar it looks up the name and writes either the value or the fallback. A regular expression could do the same, but it would need another import and a match callback for something that IndexOf and the StringBuilder already used here handle directly.

I run the scan before the existing loop on purpose. If it ran afterwards, a property value that happens to contain text shaped like a fallback token would be pulled in by a plain token and then rewritten, while today it passes through that loop as ordinary text. Running first keeps the results of plain tokens as they are. A value written by the scan can still have plain property tokens in it replaced by the loop, which matches how the loop already treats a value inserted by an earlier property.

One compatibility detail deserves care. Nothing in the present loop stops a property name from containing a bar. If a property is really called "a|b", then {{Property.a|b}} is a plain token today and receives that property's value. The scan therefore checks whether the whole text between the braces is an existing property name, and if so leaves the token for the loop. Such names are probably rare, but the check is cheap and it avoids silently turning a working token into the word "b".

Duplicate names follow the existing rule. The loop lets the first entry win, since its replacement leaves no token for the second, even when the first value is empty. Find also returns the first match, so a fallback token consults that same entry and uses the fallback if its value is null or empty. It does not hunt for a later duplicate with a value. Names compare case-sensitively in both paths, so {{Property.amount|0}} does not pick up Amount and gives 0.

The fallback is plain text and ends at the first "}}", so it cannot contain another token that is closed in the same way. I state this in the comment on the helper rather than support nesting, which would call for a real parser. An empty fallback is allowed: {{Property.Note|}} yields nothing when Note is absent, which is a handy way to drop an optional value. A token that is never closed stops the scan, and the rest of the text is copied as it is. Fallback text also goes into URLs without any escaping, just as property values do now.

The one change that existing requests could notice is text that already has the shape {{Property.name|text}} and names no such property. It goes out literally today and will be filled from now on. I accept that, because it is the meaning being introduced and such text has no working purpose at the moment. The follower and current-user pass still runs after the property pass in all five places, with the same arguments.

Two comments would become false and need rewording. The one above the flag says that a task without Actions skips the property pass, which no longer holds. The summary on ReplaceTokens says that text comes back unchanged when there are no properties, and that is now true only of plain tokens. The remark that property tokens go first and that inserted text may be changed by the later pass remains right, so it stays beside the contents call.

Tests should build a request for a task with no properties and check {{Property.Amount|0}} in the contents, a header, the URL, a constructor argument and a method argument, since each used to be guarded separately. Further cases should cover a value of 50, an empty value, a property literally named "a|b", two fallback tokens in one string, and an unclosed token. Plain tokens need pinning too: absent stays literal, empty gives nothing, and a request mixing both forms fills each by its own rule.

@@ -385,8 +385,9 @@
             // The request runs at the due date when there is one, otherwise immediately.
             AutomatedTask.ScheduledDate = ActualDueDate ?? DateTime.UtcNow;
 
-            // The null-conditional lets a task without Actions skip the property token pass.
-            var dataPropsExist = !Validator.IsNullOrEmpty(Actions?.PropertyValues);
+            // Null for a task without Actions. The property token pass still runs then, because
+            // tokens that carry a fallback must be filled even when there are no properties.
+            var propertyValues = Actions?.PropertyValues;
             var followersExist = !Validator.IsNullOrEmpty(followers);
             StringBuilder followerIdString = null;
             StringBuilder followerNameString = null;
@@ -433,13 +434,9 @@
             {
                 if (!Validator.IsNullOrEmpty(asr.HttpRequest.Contents))
                 {
-                    if (dataPropsExist)
-                    {
-                        // Property tokens go first. Text that a property value brings in can still
-                        // be changed by the follower and user pass that follows.
-                        asr.HttpRequest.Contents = ReplaceTokens(asr.HttpRequest.Contents,
-                            Actions.PropertyValues);
-                    }
+                    // Property tokens go first. Text that a property value brings in can still
+                    // be changed by the follower and user pass that follows.
+                    asr.HttpRequest.Contents = ReplaceTokens(asr.HttpRequest.Contents, propertyValues);
 
                     asr.HttpRequest.Contents = ReplaceTokens(asr.HttpRequest.Contents,
                         followerIds, followerNames, followerUpns, user);
@@ -453,11 +450,8 @@
                     asr.HttpRequest.Headers.Keys.CopyTo(keys, 0);
                     foreach (var key in keys)
                     {
-                        if (dataPropsExist)
-                        {
-                            asr.HttpRequest.Headers[key] = ReplaceTokens(asr.HttpRequest.Headers[key].ToString(),
-                                Actions.PropertyValues);
-                        }
+                        asr.HttpRequest.Headers[key] = ReplaceTokens(asr.HttpRequest.Headers[key].ToString(),
+                            propertyValues);
 
                         asr.HttpRequest.Headers[key] = ReplaceTokens(asr.HttpRequest.Headers[key].ToString(),
                             followerIds, followerNames, followerUpns, user);
@@ -466,11 +460,7 @@
 
                 if (!Validator.IsNullOrEmpty(asr.HttpRequest.Url))
                 {
-                    if (dataPropsExist)
-                    {
-                        asr.HttpRequest.Url = ReplaceTokens(asr.HttpRequest.Url,
-                            Actions.PropertyValues);
-                    }
+                    asr.HttpRequest.Url = ReplaceTokens(asr.HttpRequest.Url, propertyValues);
 
                     asr.HttpRequest.Url = ReplaceTokens(asr.HttpRequest.Url,
                         followerIds, followerNames, followerUpns, user);
@@ -488,10 +478,7 @@
                         if (pv != null && pv is String)
                         {
                             var s = (String)pv;
-                            if (dataPropsExist)
-                            {
-                                s = ReplaceTokens(s, Actions.PropertyValues);
-                            }
+                            s = ReplaceTokens(s, propertyValues);
 
                             s = ReplaceTokens(s, followerIds, followerNames, followerUpns, user);
                             asr.MethodRequest.ConstructorParameterValues[i] = s;
@@ -508,10 +495,7 @@
                         {
                             var s = (String)pv;
 
-                            if (dataPropsExist)
-                            {
-                                s = ReplaceTokens(s, Actions.PropertyValues);
-                            }
+                            s = ReplaceTokens(s, propertyValues);
 
                             s = ReplaceTokens(s, followerIds, followerNames, followerUpns, user);
                             asr.MethodRequest.MethodParameterValues[i] = s;
@@ -671,23 +655,70 @@
         /// <summary>
         /// Each property fills "{{Property.&lt;name&gt;}}" with its value. Example: property Amount
         /// with value 50 turns "total={{Property.Amount}}" into "total=50". When two entries share
-        /// a name, the first one wins, because its replacement leaves no token for the second. With
-        /// no properties the text comes back unchanged.
+        /// a name, the first one wins, because its replacement leaves no token for the second. A
+        /// token may carry a fallback, as in "{{Property.Amount|0}}". With no properties only
+        /// tokens that carry a fallback are filled and the rest of the text stays as it is.
         /// </summary>
         private string ReplaceTokens(string value, List<ProcessTaskInstanceProperty> propertyValues)
         {
+            // Fallback tokens go first, so text that a plain token brings in is never read as one.
+            var s = ReplaceFallbackTokens(value, propertyValues);
             if (Validator.IsNullOrEmpty(propertyValues))
             {
-                return value;
-            }
-
-            var s = string.Copy(value);
+                return s;
+            }
+
             foreach (var pv in propertyValues)
             {
                 s = s.Replace("{{Property." + pv.PropertyName + "}}", pv.Value);
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// Fills "{{Property.&lt;name&gt;|&lt;fallback&gt;}}" with the value of the named property, or with
+        /// the fallback when the property is missing or its value is null or empty. Example:
+        /// "total={{Property.Amount|0}}" without an Amount becomes "total=0". The fallback is plain
+        /// text that ends at the first "}}", so it cannot hold another token. propertyValues may
+        /// be null.
+        /// </summary>
+        private string ReplaceFallbackTokens(string value, List<ProcessTaskInstanceProperty> propertyValues)
+        {
+            const string prefix = "{{Property.";
+            const string suffix = "}}";
+
+            var result = new StringBuilder();
+            var position = 0;
+            while (true)
+            {
+                var start = value.IndexOf(prefix, position, StringComparison.Ordinal);
+                var end = (start < 0) ? -1 : value.IndexOf(suffix, start + prefix.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+
+                var nameStart = start + prefix.Length;
+                var token = value.Substring(nameStart, end - nameStart);
+                var bar = token.IndexOf('|');
+                // A property whose own name contains a bar is still a plain token.
+                if (bar < 0 || propertyValues?.Exists(pv => pv.PropertyName == token) == true)
+                {
+                    // Plain tokens are copied as they are and left to ReplaceTokens.
+                    result.Append(value, position, end + suffix.Length - position);
+                }
+                else
+                {
+                    var name = token.Substring(0, bar);
+                    var property = propertyValues?.Find(pv => pv.PropertyName == name);
+                    result.Append(value, position, start - position);
+                    result.Append(string.IsNullOrEmpty(property?.Value) ? token.Substring(bar + 1) : property.Value);
+                }
+                position = end + suffix.Length;
+            }
+
+            return result.Append(value, position, value.Length - position).ToString();
         }
 
         /// <summary>
